The tests that check which SCPI commands reached the instrument repeat the same assertion against the received list for every command. In the longer tests, the expected command text is buried in boilerplate, and a run of related commands reads as unrelated checks. Make these exact-text checks state the expected commands and little else, with the rule for "this command was sent" kept in one place. Every command expected today must still be checked with the same exact text, order must still not matter, and a failure must still name the missing command.

The exact-text checks here all have one shape: `Assert.Contains` with a literal SCPI string and then `_instrument.Received`. Only the string ever differs. The settings test has six of these in a row, from `SENS2:FREQ:STAR 1000000` to `CALC2:EYE:INP:DRAT 1000000000`, and the trace reassignment test ends with three more. The second argument is the same in each, so it tells the reader nothing after the first line.

The cost is mostly in reading. What matters in these tests is the mapping from a driver call to a command, such as `Mk3` turning into `MARK3`. With the assertion wrapped around each literal, I have to look past the same words to compare two neighbouring commands. It also means the meaning of "was sent" is written out again at each check, although it is a single rule: the exact text is somewhere in what the instrument recorded.

I want one private method, `AssertSent`, that takes the expected commands as a `params string[]` and runs the existing `Assert.Contains` on each. A single command then reads as a short call, and a run of commands reads as a list. It belongs right after `Open`, since both are small helpers that the tests share, and it needs the instance field `_instrument`, so it cannot be static.

I considered comparing the whole received list with an expected sequence instead, but that would be a different check. Opening the driver sends `*IDN?` and `*RST`, and with status checking on there are probably further queries between the settings. A full comparison would tie every test to that traffic. I also don't want to check relative order, because the present assertions don't, and this work should not change what passes or fails. The summary on the method says so, so nobody reads a list of commands as a promised sequence.

A single boolean check, such as asserting that all expected commands are contained, would be shorter still, but it would lose the useful failure text. If the driver wrote `SENS2:FREQ:STAR 1E6` instead of `SENS2:FREQ:STAR 1000000`, today's assertion fails and names the expected string. With a loop over `Assert.Contains`, the same input fails in the same way and names the same string. A bare true-or-false check would only say that something in the list was missing.

Take the two power sensor commands as a second example. If `CALC2:PAR:SDEF 'Trc1','Pmtr1G02'` arrives but the analyzer one is sent with `D3` instead of `D03`, the present code passes its first assertion and fails on the second, with `'Pmtr1D03'` in the message. The loop passes its first round and fails on its second, with the same text. If both are missing, both forms stop at the first. The one visible difference is that the top frame of the stack trace is now the helper, with the test's own line just below it.

Timing needs some care, because the received list grows during a test and can be cleared. The utility test calls `ClearReceived` just before `Reset` and then looks for `*RST`, so that the reset made while opening cannot satisfy the check. The helper reads `_instrument.Received` when it is called, not earlier, so that check still sees only what came after the clearing. I also leave each check where it is in relation to the driver calls around it, so no assertion moves past a later write.

That is also why the test for channel methods keeps five separate calls instead of one list at the end. There, each command follows the call that produces it, and comments explain the encoding, such as `FileImport` becoming `FIMP`. Gathering them at the bottom would separate the command from its cause and the comment from both. I only group commands where the assertions already stand next to each other: the two from opening, the six settings, the two power sensor commands and the three trace commands.

A `params` method can be called with no arguments, and it would then pass without checking anything. I don't think that justifies a guard in a private test helper, since every call I plan passes at least one literal. The lone `*RST` check and the `CALC2:STAT:DOM:USER 0` check go through the helper too. Otherwise the file would have two ways of saying the same thing, and the next test could copy either.

No new test is needed, because the tests themselves are what is being tidied. What I have to confirm is that the literals survive unchanged, quotes and digits included: 21 expected commands before and the same 21 after. As a quick check that the helper really fails, I can alter one literal in the middle of the settings list by hand, see that the failure names it, and put it back.

@@ -40,6 +40,18 @@
         /// </summary>
         private LorreVik Open(string options = "QueryInstrStatus=true") => new LorreVik(_instrument.Resource, true, true, options);
 
+        /// <summary>
+        /// Checks that each command reached the instrument with exactly this text. Their order is
+        /// not checked, and other commands may have been sent between them.
+        /// </summary>
+        private void AssertSent(params string[] commands)
+        {
+            foreach (var command in commands)
+            {
+                Assert.Contains(command, _instrument.Received);
+            }
+        }
+
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
         {
@@ -51,8 +63,7 @@
                 Assert.Equal(Maker, vna.Identity.Vendor);
                 // Both the identification query and the reset must have reached the instrument
                 // during construction.
-                Assert.Contains("*IDN?", _instrument.Received);
-                Assert.Contains("*RST", _instrument.Received);
+                AssertSent("*IDN?", "*RST");
             }
         }
 
@@ -113,16 +124,17 @@
                 ch2.Frequency.Intermodulation.Order[RepCapOrder.Ord5].Enabled = true;
                 vna.System.TTL["TTL2"].Enabled = true;
                 vna.TDR[RepCapChannel.CH2].Eye.Input.DataRate = 1e9;
-                Assert.Contains("SENS2:FREQ:STAR 1000000", _instrument.Received);
-                Assert.Contains("CALC2:MARK3:X 1500000000", _instrument.Received);
-                Assert.Contains("TRIG:CHAN2:AUX2:DEL 0.001", _instrument.Received);
-                Assert.Contains("SENS2:FREQ:IMOD:ORD5 ON", _instrument.Received);
-                Assert.Contains("SYST:TTL2:STAT ON", _instrument.Received);
-                Assert.Contains("CALC2:EYE:INP:DRAT 1000000000", _instrument.Received);
+                AssertSent(
+                    "SENS2:FREQ:STAR 1000000",
+                    "CALC2:MARK3:X 1500000000",
+                    "TRIG:CHAN2:AUX2:DEL 0.001",
+                    "SENS2:FREQ:IMOD:ORD5 ON",
+                    "SYST:TTL2:STAT ON",
+                    "CALC2:EYE:INP:DRAT 1000000000");
                 // FullSpan is written as 0 and is read back from an answer of 1 as Range1. The
                 // enum therefore travels as a number, not as a mnemonic.
                 ch2.Trace.TraceStatistics.EvaluationRange = StatisticsEvaluationRange.FullSpan;
-                Assert.Contains("CALC2:STAT:DOM:USER 0", _instrument.Received);
+                AssertSent("CALC2:STAT:DOM:USER 0");
                 // CH3 is used here so that the preset answer, not the value just written for CH2,
                 // decides the result.
                 _instrument.SetAnswer("CALC3:STAT:DOM:USER", "1");
@@ -177,7 +189,7 @@
             {
                 _instrument.ClearReceived();
                 vna.Utility.Reset();
-                Assert.Contains("*RST", _instrument.Received);
+                AssertSent("*RST");
                 // A passing self test reports code 0.
                 Assert.Equal(0, vna.Utility.SelfTest().Code);
 
@@ -257,13 +269,14 @@
                 // The repeated capabilities RFFE1 and Seq3 come from the channel's own path. The
                 // string value is sent inside single quotes.
                 ch2.ChannelConfig.RFFE["RFFE1"].Sequence["Seq3"].SequencerUnsegmentedSweepRFFECommand = "abc";
-                Assert.Contains("CONT2:SEQ3:RFFE1:COMM:DATA 'abc'", _instrument.Received);
+                AssertSent("CONT2:SEQ3:RFFE1:COMM:DATA 'abc'");
                 // ExternalGenerator with port 2 is encoded as G02 and Analyzer with port 3 as D03,
                 // each after Pmtr1 from PM1.
                 ch2.Meas.PowerMeter["PM1"].SelectPowerSensorMeasurement("Trc1", PowerSensorSource.ExternalGenerator, 2);
                 ch2.Meas.PowerMeter["PM1"].SelectPowerSensorMeasurement("Trc2", PowerSensorSource.Analyzer, 3);
-                Assert.Contains("CALC2:PAR:SDEF 'Trc1','Pmtr1G02'", _instrument.Received);
-                Assert.Contains("CALC2:PAR:SDEF 'Trc2','Pmtr1D03'", _instrument.Received);
+                AssertSent(
+                    "CALC2:PAR:SDEF 'Trc1','Pmtr1G02'",
+                    "CALC2:PAR:SDEF 'Trc2','Pmtr1D03'");
             }
         }
 
@@ -284,9 +297,10 @@
                 // Trc10 matches a catalog name exactly, so the existing trace is re-measured with
                 // MEAS instead of defined.
                 meas.SelectSParameters("Trc10", 1, 1);
-                Assert.Contains("CALC1:PAR:SDEF 'Trc1','S0201'", _instrument.Received);
-                Assert.Contains("CALC1:PAR:SDEF 'S21','S0201'", _instrument.Received);
-                Assert.Contains("CALC1:PAR:MEAS 'Trc10','S0101'", _instrument.Received);
+                AssertSent(
+                    "CALC1:PAR:SDEF 'Trc1','S0201'",
+                    "CALC1:PAR:SDEF 'S21','S0201'",
+                    "CALC1:PAR:MEAS 'Trc10','S0101'");
             }
         }
 
@@ -299,22 +313,22 @@
                 ch2.Trace.TraceData.ExportData("Trc1", "t.csv", ExportFormat.Formatted, OutputFormat.ComplexValues, DecimalSeparator.Point, FieldSeparator.Semicolon);
                 // Each enum argument becomes a short mnemonic: Formatted to FORM, ComplexValues to
                 // COMP, Point to POIN and Semicolon to SEM.
-                Assert.Contains("MMEM:STOR:TRAC 'Trc1','t.csv',FORM,COMP,POIN,SEM", _instrument.Received);
+                AssertSent("MMEM:STOR:TRAC 'Trc1','t.csv',FORM,COMP,POIN,SEM");
                 ch2.Calibration.Power.Generator[RepCapGenerator.Gen1].PowerCalibrationOffset(-3, PowerCalibrationMode.CPAD);
-                Assert.Contains("SOUR2:POW:GEN1:OFFS -3,CPAD", _instrument.Received);
+                AssertSent("SOUR2:POW:GEN1:OFFS -3,CPAD");
                 ch2.Deembedding.Balanced[RepCapLogicalPort.LogPort1].DeembeddingBalancedCapacitance(1, PortSetsCircuitModel.FileImport, 0.5);
                 // Argument 1 selects the C1 parameter, LogPort1 becomes DEEM1, and FileImport
                 // becomes FIMP ahead of the value.
-                Assert.Contains("CALC2:TRAN:VNET:BAL:DEEM1:PAR:C1 FIMP,0.5", _instrument.Received);
+                AssertSent("CALC2:TRAN:VNET:BAL:DEEM1:PAR:C1 FIMP,0.5");
                 // The limit query has no channel suffix, so the answer is registered under the
                 // bare header.
                 _instrument.SetAnswer("CALC:LIM:POIN:UPP", "-40,-30");
                 Assert.Equal(new[] { -40.0, -30.0 }, ch2.LimitTest.LimitCheckPoints(LimitLineSegmentType.Upper, "Trc2"));
                 // The trace name travels as a quoted argument of the query.
-                Assert.Contains("CALC:LIM:POIN:UPP? 'Trc2'", _instrument.Received);
+                AssertSent("CALC:LIM:POIN:UPP? 'Trc2'");
                 vna.GeneralSettings.HUMSSNMPREST.UtilizationUpdateCustom(3, "42", HUMSUtilizationUpdateValue.Increment);
                 // The number, the quoted string and Increment as INCR are sent in argument order.
-                Assert.Contains("DIAG:HUMS:UTIL:CUST:UPD 3,'42',INCR", _instrument.Received);
+                AssertSent("DIAG:HUMS:UTIL:CUST:UPD 3,'42',INCR");
             }
         }
 
